The field-data lookups for a reader, antenna and transponder combination only find an entry when all three article numbers are written identically. A number that differs in letter case or carries a stray space finds nothing. A blank antenna is treated as missing on the asking side, yet an entry that stores its missing antenna as an empty string is never found. Both lookups should accept such differences in spelling, and treat blank and missing numbers alike on both sides. An exactly written entry must still win, so combinations that resolve today keep their result.

Both lookups compare the three article numbers with plain string equality, which is ordinal and case-sensitive, and return the first entry for which all three comparisons hold. If one character differs in case, or one side has a trailing space, the result is the default value of the entry type, exactly as if the combination did not exist. The action that asked cannot tell a spelling difference from a combination that truly has no field data.

The antenna shows the awkwardness most clearly. A blank antenna number is turned into null before the search, so the asking side already accepts that blank and missing mean the same thing. The entries get no such treatment. Suppose the matrix holds an entry with reader "RD-100", antenna "" and transponder "TP-7", and the call passes "RD-100", " " and "TP-7". Today the antenna becomes null, null is not equal to "", and the lookup finds nothing. With the new comparison both antennas count as missing, the other two numbers are equal, and the entry is returned.

I want one rule for when two article numbers are the same, applied to all three parts. If either number is null, empty or whitespace, they are the same only if the other is too. Otherwise I trim both and compare them with OrdinalIgnoreCase. An ordinal comparison suits these values because they are identifiers rather than words, and the outcome must not depend on the culture of the machine. I ignore only case and outer whitespace: a hyphen or a space inside a number may carry meaning, so a difference there still separates two numbers.

Loosening the comparison alone would be risky, because the first loosely matching entry could sit ahead of the exact one that is found today. Take a list with "rd-100" first and "RD-100" second, both without an antenna and both for "TP-7", and a request for "RD-100". Today the second entry is returned. A looser FirstOrDefault would return the first, a silent change in field data. So exactness has to decide before list position does. Every exact match also passes the looser rule, which means I can filter by the looser rule and then put exact matches in front. OrderByDescending is a stable sort, so among several exact matches the earliest still comes out, and the same holds among several loose ones when no exact match exists.

I considered running two searches, first exact and then loose, joined by a null check on the first result. That relies on the entry types being reference types, since a default value of a struct would not signal a miss. Filtering and ordering needs no such assumption, and a miss still yields the default value of the entry type as it does now. The cost is that the list is always read to its end, where today the search can stop at the first match. For a list of product combinations that is probably negligible, and a miss already reads everything.

The two lookups work on different entry types that happen to carry the same three properties. I keep the naming of those properties in each lookup and move the ranking into one generic helper. Each lookup passes a condition that receives the comparison to use, so the same condition serves the loose filter and the exact ordering. Writing the condition twice per lookup would invite the two versions to drift apart. Normalising the entries up front would be an alternative, but it would mean building altered copies or modifying objects that other code probably reads as well.

The existing step that turns a blank antenna into null has to stay. Without it, a request with " " would no longer count as exact against an entry whose antenna is null, and an entry with a differently written missing antenna could overtake it. I reword the comment above that step, since its point is now exactness, not whether there is a match at all.

The signatures stay as they are, so SetFieldDataOptionValues and ShowFieldDataPage, which both call the two lookups, need no change. What they can notice is a result where there used to be none. One consequence deserves care: the blank rule also covers reader and transponder, so an empty reader number now finds an entry whose reader number is null, where today only the same spelling matches. Such entries are probably absent from the data, but it is worth checking.

Tests should pin down both lookups. The important cases are a case-only difference, outer whitespace, a missing antenna stored as "" and requested as null, and an exact entry placed after a loosely matching one. Another should keep two loose matches in list order, and another should confirm that a different number, or a real antenna against a missing one, still finds nothing.

@@ -1,9 +1,13 @@
 /*
  * Base class for field-data actions that look up RFID data for one reader, antenna and transponder
- * combination. Both lookups search a ServiceWrapper list for the first entry whose three article
- * numbers match. GetAntennaMlfb supplies the antenna part from whichever antenna option is
+ * combination. Both lookups search a ServiceWrapper list for an entry whose three article numbers
+ * match. An exact match wins over one that differs only in letter case, surrounding whitespace or
+ * the way a missing number is written; after that the list order decides.
+ * GetAntennaMlfb supplies the antenna part from whichever antenna option is
  * visible.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -23,20 +27,17 @@
 
         protected TransponderReaderMatrixEntry GetMatrixEntry(string readerMlfb, string antennaMlfb, string transponderMlfb)
         {
-            // Blank or whitespace antenna numbers become null, so they match entries whose
-            // AntennaMlfb is null.
+            // Blank or whitespace antenna numbers become null, so entries whose AntennaMlfb is
+            // null count as exact matches for them.
             if (string.IsNullOrWhiteSpace(antennaMlfb))
             {
                 antennaMlfb = null;
             }
 
-            // String == is an ordinal, case-sensitive comparison. When no entry matches,
-            // FirstOrDefault returns the default value of the entry type.
-            return ServiceWrapper.GetTransponderReaderMatrix()
-                                 .FirstOrDefault(x =>
-                                                 x.ReaderMlfb == readerMlfb
-                                                 && x.TransponderMlfb == transponderMlfb
-                                                 && x.AntennaMlfb == antennaMlfb);
+            return FindEntry(ServiceWrapper.GetTransponderReaderMatrix(),
+                             (x, same) => same(x.ReaderMlfb, readerMlfb)
+                                          && same(x.TransponderMlfb, transponderMlfb)
+                                          && same(x.AntennaMlfb, antennaMlfb));
         }
 
 
@@ -60,6 +61,27 @@
             return null;
         }
 
+        private static T FindEntry<T>(IEnumerable<T> entries, Func<T, Func<string, string, bool>, bool> matches)
+        {
+            // Exact matches (ordinal, case-sensitive) go first. OrderByDescending is stable, so the
+            // list order decides between equally good entries. When no entry matches,
+            // FirstOrDefault returns the default value of the entry type.
+            return entries.Where(x => matches(x, IsSameMlfb))
+                          .OrderByDescending(x => matches(x, string.Equals))
+                          .FirstOrDefault();
+        }
+
+        private static bool IsSameMlfb(string left, string right)
+        {
+            // Null, empty and whitespace all stand for a missing number.
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            {
+                return string.IsNullOrWhiteSpace(left) && string.IsNullOrWhiteSpace(right);
+            }
+
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         protected TransponderReaderTuple GetTransponderReaderTuple(string readerMlfb, string antennaMlfb, string transponderMlfb)
         {
             // Applies the same blank-to-null rule as GetMatrixEntry, so both lookups treat a
@@ -69,11 +91,10 @@
                 antennaMlfb = null;
             }
 
-            return ServiceWrapper.GetTransponderReaderTuples()
-                                 .FirstOrDefault(x =>
-                                                 x.ReaderMlfb == readerMlfb
-                                                 && x.AntennaMlfb == antennaMlfb
-                                                 && x.TransponderMlfb == transponderMlfb);
+            return FindEntry(ServiceWrapper.GetTransponderReaderTuples(),
+                             (x, same) => same(x.ReaderMlfb, readerMlfb)
+                                          && same(x.AntennaMlfb, antennaMlfb)
+                                          && same(x.TransponderMlfb, transponderMlfb));
         }
     }
 }
